Clearing cached collectables or game tiles is all or nothing: the bundles the game still needs go too and must be downloaded again. We want to drop only what is out of date in either category, given the current version of each bundle. Current versions stay; older ones, and bundles no longer listed, go. If the list has nothing for the category, delete nothing, warn and report failure. Category clearing should also select a bundle only when its own cached name begins with the category marker, not when the marker appears elsewhere in its path. Full clears otherwise behave as before.

DeleteCachedByCategory walks every path from GetAllCachePaths, takes those whose text contains the key plus PathSeparator, and clears each subdirectory as one version. It never asks whether a version is still wanted. DeleteCollectables and DeleteGameTiles are thin wrappers over it, so a category is either left alone or emptied completely. The storage debug command calls both wrappers, and the collectables model calls DeleteCollectables as well.

That is wasteful once a bundle has moved on to a new hash. The old version takes up space that no lookup for the new hash can use, yet the only clearing by category also removes the new one. The walk already has the two facts that identify a version, the bundle directory name and the parsed Hash128. What it lacks is something to compare them with.

So I add DeleteOutdatedByCategory, which takes the category key and a dictionary from bundle name to current Hash128, with one wrapper each for collectables and game tiles. The caller supplies the dictionary because this class should not learn where bundle configuration lives. Its keys are plain bundle names, the same form IsCached takes, and GetTag turns them into cached names, so a caller never has to know about the "**" naming.

Take a category holding collectables**hero in two versions, one whose hash is all ones and one all twos, plus collectables**banner in a single version. Under the present lines DeleteCollectables makes three clear calls, and hero has to be downloaded again. With the new method and a dictionary that maps hero to the all-twos hash, and assuming hero's category resolves to collectables, the all-ones hero and the banner are cleared and the all-twos hero stays. That makes two clear calls.

The banner is a deliberate choice. A simpler approach is to loop over the dictionary and clear the other versions of each bundle it names, with no directory walk at all. That never sees a bundle that has been dropped from the game, because nothing in the dictionary leads to it, and such a bundle would sit on the device until someone wiped the whole category. Starting from what is on disk and checking it against the dictionary catches both cases.

The price of that choice is that a missing entry means deletion, so an empty dictionary would wipe the category. An empty dictionary is far more likely to mean that the configuration has not loaded than that every collectable is gone. I therefore treat a dictionary with no bundle of the category as a refusal: nothing is deleted, a warning is logged and the result is false. Anyone who really wants the category emptied still has DeleteCachedByCategory. A partly filled dictionary cannot be told apart from a complete one, so the summary comment has to say that unmentioned bundles are removed.

Letter case needs the same care. The header comment says that URL lookups lower-case the file name, and the downloaders look bundles up by URL, so cached directory names are probably lower case. A dictionary key written as Hero would give collectables**Hero, and an exact comparison would find no entry for collectables**hero and delete a current version. The lookup table therefore ignores case. Two keys that differ only in case would share one slot and the later one would win, which I accept because a cache written under lower-cased names could not keep them apart either.

Matching also has to become stricter. Today it is a substring test on the full path, so the marker can sit anywhere, including in the directory that holds the cache. If a cache lived under a folder called gametiles**old, a bundle directory named plainly hero inside it would match the key gametiles, because its path contains gametiles**. With the new lines only the last path segment is examined, and hero does not begin with gametiles**, so it is left alone. A loose match is worse for pruning than for a full clear, since a stray bundle is never in the filtered table and would always be deleted.

I put that stricter test in one private method, GetCachedVersionsByCategory, and let the full clear use it as well. Keeping the substring test for one method and a prefix test for the other would leave two answers to which bundles belong to a category. Names built as category plus "**" plus bundle name always begin with the marker, so everything filed under either category is still found. The comparison is ordinal because these are identifiers, and a culture-aware StartsWith has no business here.

The method returns a list of CachedAssetBundle values, since that Unity struct already pairs a name with a hash and no new type is needed. It also means the walk finishes before the first clear. At present the subdirectories of one bundle are read after earlier bundles have been cleared, so the walk reads a tree that is changing under it. Collecting first gives the comparison a stable picture, and the clears still run in the order the walk found the versions.

The clearing loop moves into ClearVersions, which both public methods share. It keeps the present result rule: success starts true and is combined with each ClearCachedVersion result, so one failure makes the whole call false but does not stop the remaining clears. An empty list gives true. For pruning, that means a category already up to date returns true, and false means either that some clear failed or that the dictionary had nothing for the category, with the warning separating the two.

The category names appear as literals in IsASupportedCategory and again in the two wrappers. Two more wrappers would repeat them once more, and a misspelt key would match nothing on disk without any error. I give them constants with the same values, so the stored names do not change. A key outside the two supported categories still matches nothing in the full clear, while pruning refuses it, because such bundles carry no marker and the filtered table ends up empty.

Some things stay as they are. A subdirectory name still goes straight to Hash128.Parse, with the same expectation that it is a hash. If the current version is not on the device yet, the older one is still deleted, which is right because a lookup for the current hash could not use it. When the same bundle sits in two registered caches, both copies enter the list and ClearCachedVersion is called for each, as happens now; how Unity answers the second call still has to be checked on a device.

A test should pin down the hero and banner case, with the current version surviving and the other two gone. It should also cover a key that differs only in case, an empty dictionary returning false with every directory intact, and a dictionary holding only game tiles passed for collectables, which must behave like the empty one. For the full clear, one case should show that a category with several versions is emptied as before, and another that a marker in a parent folder no longer selects an unrelated bundle.

@@ -2,11 +2,13 @@
  * Static helpers over Unity's Caching API for asset bundles: building cache names, checking
  * whether a version is cached, deleting cached bundles, choosing the cache that receives writes,
  * and a one-time wipe of the whole cache. Bundles whose BundleNameInfo category is collectables or
- * gametiles are named category + "**" + bundle name. The delete-by-category method finds them
- * again by looking for that prefix in the bundle directories of every registered cache. URL
+ * gametiles are named category + "**" + bundle name. The by-category methods find them again by
+ * that prefix in the names of the bundle directories of every registered cache, and delete either
+ * all of their versions or only those missing from a given set of current versions. URL
  * lookups lower-case the file name and drop ".bundle" onward, so they resolve to the same name as
  * a lookup by bundle name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SelneTia.JalraTo.Assets;
@@ -22,6 +24,9 @@
 	{
 		private static string _pathSeparator = "**";
 		private static string _cdnExtension = ".bundle";
+
+		private const string CollectablesCategory = "collectables";
+		private const string GameTilesCategory = "gametiles";
 		
 		private const string LegacyCacheCleanedKey = "IsLegacyCacheCleaned";
 		private const int DefaultCacheCleanedValue = 0;
@@ -32,8 +37,8 @@
 		/// </summary>
 		private static bool IsASupportedCategory(string category)
 		{
-			if (  category == "collectables"
-				||category=="gametiles")
+			if (  category == CollectablesCategory
+				||category == GameTilesCategory)
 			{
 				return true;
 			}
@@ -64,12 +69,22 @@
 
 		public static void DeleteCollectables()
 		{
-			DeleteCachedByCategory("collectables");
+			DeleteCachedByCategory(CollectablesCategory);
 		}
 
 		public static void DeleteGameTiles()
 		{
-			DeleteCachedByCategory("gametiles");
+			DeleteCachedByCategory(GameTilesCategory);
+		}
+
+		public static bool DeleteOutdatedCollectables(IDictionary<string, Hash128> currentVersions)
+		{
+			return DeleteOutdatedByCategory(CollectablesCategory, currentVersions);
+		}
+
+		public static bool DeleteOutdatedGameTiles(IDictionary<string, Hash128> currentVersions)
+		{
+			return DeleteOutdatedByCategory(GameTilesCategory, currentVersions);
 		}
 
 		public static void DeleteAll()
@@ -106,32 +121,83 @@
 		
 
 		/// <summary>
-		/// Matching is a substring test on the full directory path, so key "gametiles" matches any
-		/// path that contains "gametiles**". Each subdirectory name must parse as a Hash128 and is
-		/// cleared as one version of that bundle. The result is true only if every clear succeeded,
-		/// and also true when nothing matched.
+		/// Deletes every cached version of every bundle in the category. The result is true only if
+		/// every clear succeeded, and also true when nothing matched.
 		/// </summary>
 		public static bool DeleteCachedByCategory(string key)
 		{
-			var collectablePath = key + PathSeparator;
-
-			var paths = GetAllCachePaths;
-
-			bool success = true;
-
-			foreach (var path in paths)
-			{
-				if (path.Contains(collectablePath))
+			return ClearVersions(GetCachedVersionsByCategory(key));
+		}
+
+		/// <summary>
+		/// Keeps only the versions in currentVersions, which is keyed by bundle name as for IsCached.
+		/// Bundles of the category that it does not mention are deleted entirely. If it mentions no
+		/// bundle of the category, nothing is deleted and the result is false.
+		/// </summary>
+		public static bool DeleteOutdatedByCategory(string key, IDictionary<string, Hash128> currentVersions)
+		{
+			// URL lookups lower-case the name, so a difference in case must not make a current
+			// version look outdated.
+			var current = new Dictionary<string, Hash128>(StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in currentVersions)
+			{
+				var tag = GetTag(pair.Key);
+				if (tag.StartsWith(key + PathSeparator, StringComparison.Ordinal))
 				{
-					var hashPaths = Directory.GetDirectories(path);
-					foreach (var hashPath in hashPaths)
+					current[tag] = pair.Value;
+				}
+			}
+
+			if (current.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning("No current versions given for category " + key);
+				return false;
+			}
+
+			var outdated = new List<CachedAssetBundle>();
+			foreach (var version in GetCachedVersionsByCategory(key))
+			{
+				Hash128 currentHash;
+				if (!current.TryGetValue(version.name, out currentHash) || version.hash != currentHash)
+				{
+					outdated.Add(version);
+				}
+			}
+
+			return ClearVersions(outdated);
+		}
+
+		/// <summary>
+		/// A bundle matches when its directory name starts with the key and the separator, such as
+		/// "gametiles**". Each subdirectory name must parse as a Hash128 and is one version.
+		/// </summary>
+		private static List<CachedAssetBundle> GetCachedVersionsByCategory(string key)
+		{
+			var versions = new List<CachedAssetBundle>();
+
+			foreach (var path in GetAllCachePaths)
+			{
+				var bundleName = Path.GetFileName(path);
+				if (bundleName.StartsWith(key + PathSeparator, StringComparison.Ordinal))
+				{
+					foreach (var hashPath in Directory.GetDirectories(path))
 					{
-						var bundlename = Path.GetFileName(path);
-						var hashDirectory = Path.GetFileName(hashPath);
-						var hash = Hash128.Parse(hashDirectory);
-						success &= Caching.ClearCachedVersion(bundlename, hash);
+						var hash = Hash128.Parse(Path.GetFileName(hashPath));
+						versions.Add(new CachedAssetBundle(bundleName, hash));
 					}
 				}
+			}
+
+			return versions;
+		}
+
+		private static bool ClearVersions(List<CachedAssetBundle> versions)
+		{
+			bool success = true;
+
+			foreach (var version in versions)
+			{
+				success &= Caching.ClearCachedVersion(version.name, version.hash);
 			}
 				
 			return success;
